When a build or upgrade is refused, the error only says that money or construction blocks are lacking. A user short of both hears about money alone and finds out about the blocks on the next attempt. The rejection text should name the building type and level, give needed and available blocks whenever blocks are short, and mention both shortages together. Error codes and their priority stay the same.

Validate works out two prices for the next level, one in resources and one in construction blocks, but it checks them strictly one after the other. The resource check throws before the block price is even looked up, so a user who lacks both only ever gets the money message. Both texts are also fixed strings: neither says which building or level was being priced, and the block message leaves out the two numbers that were just compared. Whoever reads the error has to reconstruct all of that by hand.

The fix is to look up both prices first, note whether blocks are short, and only then decide what to throw. I keep two separate throws instead of merging them into one, because the error codes matter more than the text: Generic_NotEnoughResources still wins when money is short, and Shop_NotEnoughConstructionBlocks is still used when only blocks are. A new combined code would need handling elsewhere and would give existing handlers something they do not expect. The added detail goes into the message, after the present wording, so each text still begins as it does now, including the odd spelling of the money one.

Take type 12 going to level 3, costing 5 blocks, with a user who holds 3 and is also short of money. Today the message is "not enought money" and nothing more. With the change it is "not enought money for type 12 level 3; not enough construction blocks: 5 needed, 3 available". If the same user has the money, today's text is "Not enough construction blocks", and it becomes "Not enough construction blocks for type 12 level 3: 5 needed, 3 available".

The block comparison stays a strict less-than, so holding exactly 5 blocks against a price of 5 still passes, and a user short only of money gets no block clause at all. I leave resource amounts out of the text: a Resources value covers more than a single number, and I would have to check how it prints before relying on that. One order does change: GetConstructionBlockPrice now runs even when money is short. It is probably a plain lookup like GetPrice, but that is worth confirming. Code that compares the full message text would also notice the difference, so a quick search for such comparisons is sensible; matching on the error code is unaffected.

BuyBuildingCmd overrides PreEdit and Undo and calls the base versions, and neither signature moves, so the derived commands need no change. The description at the top of the file should mention the richer message. Tests should pin four cases: short of money only, short of blocks only, short of both, and exactly enough blocks. The first three should check the error code as well as the text, and the case with both shortages should confirm that the resource code is the one thrown.

@@ -1,7 +1,8 @@
 /*
  * Starts building or upgrading a scene object for resources and construction blocks. Validate
- * prices the next level in both and rejects the command if the user is short, keeping both prices
- * in fields. PreEdit charges them, sets the construction period and queues the start event. Edit
+ * prices the next level in both, keeps both prices in fields and rejects the command if the user
+ * is short, with a message that names the building and any shortage of construction blocks.
+ * PreEdit charges the prices, sets the construction period and queues the start event. Edit
  * applies the server's id and times and settles any price difference. Undo refunds the locally
  * charged prices and clears the times. Type 506 also uses and restores the robot discount flag.
  */
@@ -36,14 +37,37 @@
             // Priced for NextLevel and stored in a field, so PreEdit, Edit and Undo all use the
             // value seen here at validation.
             _price = user.Shop.GetPrice(sObj.Type, sObj.NextLevel, true);
-            if (!user.Resources.IsEnough(_price))
-                throw new ClientLogicException(ErrorCode.Generic_NotEnoughResources, "not enought money");
+            _constructionBlockPrice = user.Shop.GetConstructionBlockPrice(sObj.Type, sObj.NextLevel);
 
             // тут просто проверка, что у пользователя хватает очков строительства
-            _constructionBlockPrice = user.Shop.GetConstructionBlockPrice(sObj.Type, sObj.NextLevel);
             // This is only a check; the blocks are deducted later, in PreEdit.
-            if (user.Invitation.ConstructionBlocks < _constructionBlockPrice)
-                throw new ClientLogicException(ErrorCode.Shop_NotEnoughConstructionBlocks, "Not enough construction blocks");
+            var blocksAreShort = user.Invitation.ConstructionBlocks < _constructionBlockPrice;
+
+            // A shortage of resources decides the error code, but the message mentions the blocks
+            // too, so a user short of both learns it at once.
+            if (!user.Resources.IsEnough(_price))
+            {
+                var message = "not enought money for " + DescribeTarget(input);
+                if (blocksAreShort)
+                    message += "; not enough construction blocks: " + DescribeBlocks(user);
+                throw new ClientLogicException(ErrorCode.Generic_NotEnoughResources, message);
+            }
+
+            if (blocksAreShort)
+                throw new ClientLogicException(ErrorCode.Shop_NotEnoughConstructionBlocks,
+                    "Not enough construction blocks for " + DescribeTarget(input) + ": " + DescribeBlocks(user));
+        }
+
+        /// <summary>Тип и уровень здания для текста ошибки</summary>
+        private static string DescribeTarget(Input input)
+        {
+            return string.Format("type {0} level {1}", input.SceneObject.TypeId, input.SceneObject.NextLevel);
+        }
+
+        /// <summary>Нужные и имеющиеся очки строительства для текста ошибки</summary>
+        private string DescribeBlocks(UserReadContext user)
+        {
+            return string.Format("{0} needed, {1} available", _constructionBlockPrice, user.Invitation.ConstructionBlocks);
         }
 
         protected override void PreEdit(UserEditContext user, Input input)
